In the platform tests, every temporary environment override passes the code it covers as a callback. StartOnAndroid ends up with one lambda wrapped in another. The sign-in tests write out the same host-map override three times, variable name included. This hides what each test does and how long an override lasts. Please make the overrides simpler to write, keep the sign-in host redirect in one place, and make each override's extent plain from the code. Every variable must still return to its earlier value, also when a test fails, and no assertion or StartOnAndroid call may change.

WithEnv does three things: it remembers the old value of a variable, sets the new one, and runs an Action inside a try whose finally puts the old value back. The logic is correct. What is awkward is the shape. Because the covered code has to arrive as a delegate, every use adds a lambda and a level of nesting, and the place where an override ends is a closing brace and parenthesis that look like any other callback's.

StartOnAndroid shows it best. It calls OnAndroid with a lambda whose whole body is a WithEnv call with a second lambda, and the pair closes with a run of brackets. Inside that sits a further try/finally for the cached paths. A reader has to work out that the platform variable is the outer override, the data path the inner one, and that the paths are read anew before either is restored.

The sign-in tests have the duplication. WeChatMap only builds the string, so each of the three uses must also name UNITY_HOST_MAP and wrap its body in WithEnv. The variable and the value format belong together, since one is meaningless without the other, yet they are joined by hand at each use. If the way of redirecting a host ever changes, three call sites have to follow.

C# already has a construct for something that holds for a stretch of code and is then undone, and this file already uses it: the local servers are opened with using declarations. An environment override is the same kind of thing. So I turn WithEnv into a small disposable class, EnvScope, whose constructor saves the old value and sets the new one, and whose Dispose writes the old value back. It is nested and sealed, the same form as Server.

I consider keeping WithEnv and only adding a wrapper for the sign-in case that takes a server and an Action. That would remove the repeated variable name, but it would leave the lambda inside a lambda in StartOnAndroid and add one more callback-taking helper. The scope solves both with one type. Keeping both forms side by side would be worse still, because there would be two ways to do one thing, so WithEnv goes away entirely.

The restore semantics carry over exactly. Say UNITY_DATA_PATH is unset beforehand. Today WithEnv reads null into old, sets the APK path, runs the action, and the finally passes null to SetEnvironmentVariable, which removes the variable. With EnvScope the constructor reads null into the field and sets the APK path, and Dispose passes the same null, so the variable is again gone. If it held some earlier path instead, both forms write that path back. The comment explaining the null case moves along with the field it describes.

A failing assertion matters as much as a passing run, since a leaked platform setting would disturb later tests. The compiler expands a using into a try/finally around the rest of its block, so an exception in the body still triggers Dispose. In the constructor the read and the write happen in the same order as before, and, as today, they happen before the protected region begins.

Order matters in StartOnAndroid. OnAndroid keeps its Action parameter, and only its last statement becomes a using around action(). Inside its lambda, the data path becomes a using declaration placed ahead of ReadPathsAnew and the try. On the way out the finally runs first and reads the paths anew while both variables are still set, then the data path is restored, then the platform. That is today's order, so the comments about reverse order and about the finally stay true.

I leave OnAndroid taking an Action on purpose. It does more than set a variable: it reads the cache path under the desktop platform and clears the agents' instances first. Its signature also suits a caller that wants a whole run on the device. StartOnAndroid likewise keeps its signature, because another test class calls it with an empty Lua string and a lambda, and that call has to keep compiling and behaving as it does.

For the sign-in redirect, WeChatMap becomes MapSignInHost, which returns an EnvScope already holding UNITY_HOST_MAP and the mapped value. With a server on port 5001, the present call passes the API host mapped to loopback port 5001 as the second argument of WithEnv. The new helper concatenates the same pieces in the same order and hands them to the scope, so the variable holds an identical string. The three uses shrink to naming the server they want.

How long each redirect lasts needs some care. In J24 the redirect covers only the first start, and the sdk_umeng=0 part that follows runs without it. A using declaration there would stretch the override to the end of the method, so I use a using statement with a block. The block ends exactly where the callback ends now.

The OAuth test has two redirects. The first, to the server whose token check answers 42001, gets a block too, so that it is over before the failing server is set up. With a declaration instead, the second scope would save the first server's mapping as its old value and briefly put it back at the end. That would unwind correctly, but it is a needless subtlety. The second redirect runs to the end of the method, so a declaration fits, and its body loses a level of indentation.

In that second part the scope is declared after the down server, and using declarations are disposed in reverse, so the variable is restored before the listener closes. That is how it goes now, because the WithEnv call returns before the method disposes the server. The statements keep their order: the token is blanked, StartLogin runs with code-y, the test waits for one request, runs five frames, and then checks that the token is still empty and that exactly one request arrived.

I see no need for a new test, since this concerns only how the tests arrange their surroundings. What must hold is what the present assertions already pin down: StartOnAndroid still checks that GameConfig.dataPath equals the APK, which depends on the data path being set before the paths are read, and the OAuth test still compares the requests its server sees. Each of those would fail if a scope were opened too late or closed too early. Running the whole test project afterwards is still worthwhile, because a variable left set would probably show up in some other class.

@@ -84,7 +84,8 @@
         // agent. That agent then registers with the device during this run.
         foreach (Type t in new[] { typeof(C_PhotoAlbumActivity), typeof(com.zenveren.xiguSDKAgent), typeof(com.zenveren.Zenveren_WebViewAgent) })
             t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        WithEnv("UNITY_PLATFORM", "Android", action);
+        using (new EnvScope("UNITY_PLATFORM", "Android"))
+            action();
     }
 
     // The start on Android: the test's Assets packed into the APK as the start packs them, GameConfig's
@@ -95,8 +96,9 @@
         // this call are packed. UNITY_DATA_PATH is set inside OnAndroid, so the two variables are
         // restored in reverse order.
         string apk = Program.PackApk(TestGame.DataPath);
-        OnAndroid(() => WithEnv("UNITY_DATA_PATH", apk, () =>
-        {
+        OnAndroid(() =>
+        {
+            using EnvScope data = new EnvScope("UNITY_DATA_PATH", apk);
             // Clearing the cached paths makes the boot read them under Android. This is why the
             // assertion that dataPath equals the APK can hold.
             ReadPathsAnew();
@@ -112,7 +114,7 @@
                 // happens under the desktop settings that later tests expect.
                 ReadPathsAnew();
             }
-        }));
+        });
     }
 
     static void ReadPathsAnew()
@@ -125,17 +127,23 @@
         typeof(GameConfig).GetField("inited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
     }
 
-    static void WithEnv(string name, string value, Action action)
-    {
+    // Sets an environment variable until it is disposed, then puts back the value from before.
+    // Scopes opened with using in one block are undone in reverse order.
+    sealed class EnvScope : IDisposable
+    {
+        readonly string name;
         // old is null when the variable was unset. Setting null afterwards removes the variable,
         // so the environment goes back to how it was.
-        string old = Environment.GetEnvironmentVariable(name);
-        Environment.SetEnvironmentVariable(name, value);
-        try
-        {
-            action();
-        }
-        finally
+        readonly string old;
+
+        public EnvScope(string name, string value)
+        {
+            this.name = name;
+            old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
         {
             Environment.SetEnvironmentVariable(name, old);
         }
@@ -223,23 +231,24 @@
         });
     }
 
-    static string WeChatMap(Server s)
-    {
-        // UNITY_HOST_MAP takes "host=base URL". Here it sends requests for the WeChat API host to
-        // this server's port.
-        return "api.weixin.qq.com=http://127.0.0.1:" + s.Port;
+    static EnvScope MapSignInHost(Server s)
+    {
+        // UNITY_HOST_MAP takes "host=base URL". Here it sends requests for the sign-in API host to
+        // this server's port until the scope is disposed.
+        return new EnvScope("UNITY_HOST_MAP", "api.weixin.qq.com=http://127.0.0.1:" + s.Port);
     }
 
     [Fact]
     public void J24_sdk_signs_in_through_oauth_pays_unpaid_and_its_callbacks_reach_lua()
     {
         using Server signIn = SignIn(0);
-        WithEnv("UNITY_HOST_MAP", WeChatMap(signIn), () =>
+        // A block, so that the second start below runs without the redirect.
+        using (MapSignInHost(signIn))
         {
             // DoStart boots the game with its scene, and SdkOnTheDevice then checks the calls and
             // the login that the SDK made on the device.
             StartOnAndroid("GameMain.DoStart()", () => SdkOnTheDevice(signIn));
-        });
+        }
 
         // sdk_umeng=0 in config.txt, read by GameMain's Awake before the scene's SDKMgr wakes: no SDK.
         string config = Path.Combine(TestGame.DataPath, "StreamingAssets", "config.txt");
@@ -338,7 +347,7 @@
         // No Lua is started here. The OAuth chain is driven through the SDKMgr component alone.
         SDKMgr sdk = SceneSdkMgr();
         using Server signIn = SignIn(42001);
-        WithEnv("UNITY_HOST_MAP", WeChatMap(signIn), () =>
+        using (MapSignInHost(signIn))
         {
             GameConfig.userTocken = GameConfig.openId = "";
             // StartLogin is called by message, as the device would call it, with the code the
@@ -357,20 +366,19 @@
                 "/sns/auth?access_token=tok-1&openid=open-1",
                 "/sns/oauth2/refresh_token?appid=YOUR_APP_ID&grant_type=refresh_token&refresh_token=ref-1",
             }, signIn.Seen);
-        });
-
+        }
+
+        // From here to the end of the test, sign-in requests go to a server that always fails.
         using Server down = new Server(path => (500, "busy"));
-        WithEnv("UNITY_HOST_MAP", WeChatMap(down), () =>
-        {
-            GameConfig.userTocken = "";
-            sdk.StartLogin("code-y");
-            TestGame.RunUntil(() => down.Seen.Length == 1, 10);
-            // The extra frames give the chain time to send more requests. The next two assertions
-            // show that it stopped after the failure.
-            Host.RunFrames(5);
-            Assert.Equal("", GameConfig.userTocken);
-            Assert.Single(down.Seen);
-        });
+        using EnvScope map = MapSignInHost(down);
+        GameConfig.userTocken = "";
+        sdk.StartLogin("code-y");
+        TestGame.RunUntil(() => down.Seen.Length == 1, 10);
+        // The extra frames give the chain time to send more requests. The next two assertions
+        // show that it stopped after the failure.
+        Host.RunFrames(5);
+        Assert.Equal("", GameConfig.userTocken);
+        Assert.Single(down.Seen);
     }
 
     [Fact]
